Closing the display list window with Alt+F4 or the system menu, rather than with OK or Cancel, leaves the edited items in limbo. The choices the user made are neither committed nor rolled back, so abandoned changes stay on modules that the owner window still shares, and a later OK can make them permanent. Any way of closing the window other than a completed OK should discard pending changes, exactly as Cancel does. OK must still keep the user's choices, and Cancel must give the same outcome as today.

The window has two deliberate exits. The OK handler finishes by calling CommitHiddenModuleList on the view model, then sets DialogResult to true and closes. The Cancel handler walks the list, calls Rollback on every EditableDisplayModuleInfo, and sets DialogResult to false. The header comment says it plainly: only OK and Cancel decide what happens to the item changes.

A WPF window has more exits than that. Alt+F4, the close entry of the system menu and a close request from the taskbar all close it without raising a click on either button. Nothing in the constructor or in Initialize reacts to closing; Initialize only hooks up dragging by the header. On those routes neither Commit nor Rollback runs, and the items keep whatever state the user last gave them.

That matters because the items do not die with the window. The caller creates it with DataContext set to its own DataContext and itself as Owner, so the view model outlives the dialog. The list is probably bound to modules held by that view model, which means a half-finished edit stays on shared objects. If the user reopens the dialog, the abandoned choices are probably still there, and pressing OK for an unrelated reason commits them.

Take one module whose IsVisible is true. The user presses None, which sets it to false, then thinks better of it and presses Alt+F4. Under the present lines no handler runs, so the module keeps IsVisible false as an uncommitted value, although the dialog was dismissed. Under the new lines the closing window finds that OK did not complete and calls Rollback on the module, which should bring it back to true, just as Cancel would.

Now the same module with None followed by OK. Today the item is committed with IsVisible false, the hidden-module list is committed, and DialogResult becomes true. With the new lines the same calls happen in the same order, and isCommitted is set before DialogResult. When the window then closes, OnClosed sees the flag and leaves the items alone, so the false value stands.

The natural place for this is the point every exit passes through, so I override OnClosed. OnClosing would also see every route, but closing can still be cancelled at that stage; rolling back there could wipe the user's choices while the window stays open. By OnClosed the decision is final. I call the rollback before base.OnClosed, so anyone subscribed to the Closed event sees the items already restored.

I considered leaving the loop in the Cancel handler and adding a second one for the other routes. That would call Rollback twice on each item when the user cancels, and I would have to check that a second call is harmless. Moving the loop into RollbackModules and letting OnClosed be its only caller gives exactly one Rollback per item on every unconfirmed exit. The Cancel handler then only has to set DialogResult to false.

This does make Cancel depend on DialogResult really closing the window, but it already depends on that: there is no Close call in that handler. In a window shown with ShowDialog, the setter closes it synchronously, so OnClosed runs before the setter returns and before ShowDialog hands false back. The caller therefore still finds the items rolled back by the time it regains control. If the window were shown with Show, the setter would throw, as it does today, so the caller probably uses ShowDialog.

I could have tested DialogResult inside OnClosed instead of keeping a flag. A flag that says the OK work has finished is more direct: it is tied to the commits themselves and not to how the dialog reports its result. It also gives a clear answer when OK fails part way. If CommitHiddenModuleList throws and the application carries on, isCommitted stays false, and closing afterwards calls Rollback, which is also what pressing Cancel after such a failure does now. What Rollback does to an item that has already been committed still has to be checked in EditableDisplayModuleInfo; I would expect it to return to the last committed value.

Some smaller cases need no special handling. If the user opens the window and closes it at once, every item gets a Rollback with nothing pending, which Cancel already does today. Items of another type are still skipped by the same as-cast and null test. The explicit Close after DialogResult is set to true stays; on a window that has already closed it does nothing, so OnClosed does not run a second time.

Two pieces of text have to follow the behaviour. The header comment claims that only OK and Cancel settle the changes, which stops being the whole story, so it should describe the rule for every exit. The comment in the Cancel handler should say where the rollback now happens, or the next reader will think it was forgotten. OnClosed takes an EventArgs, so the file also needs the System namespace.

A test should open the dialog over a view model with at least one visible and one hidden module, change both, and close the window by Close without touching a button. Both modules should return to their starting IsVisible and the dialog result should be false. The same changes followed by Cancel should give the same outcome, with Rollback called once per item. Followed by OK, the new values should survive, no Rollback should be called, and the result should be true. Reopening after an abandoned edit and pressing OK straight away is worth pinning down too, since that is where stale choices would otherwise slip through.

@@ -1,10 +1,12 @@
 /*
  * Lets the user choose which update modules are displayed. All and None set IsVisible on every
  * list item. OK calls Commit on each item and then commits the view model's hidden-module list.
- * Cancel calls Rollback on each item. Every button skips items that are not
- * EditableDisplayModuleInfo, and only OK and Cancel decide whether the item changes are committed
- * or rolled back.
+ * Cancel only closes the window. Whenever the window closes without a completed OK, whether by
+ * Cancel or by another route such as Alt+F4 or the system menu, Rollback is called on each item.
+ * Items that are not EditableDisplayModuleInfo are skipped throughout. A closed window therefore
+ * never leaves item changes pending: they have been either committed or rolled back.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Obtato.YmWorkflow.UpdateFireworks;
@@ -18,6 +20,11 @@
     /// </summary>
     public partial class EditDisplayListWindow : Window
     {
+
+        /// <summary>
+        /// OKによる確定処理が完了したかどうかを示します。
+        /// </summary>
+        private bool isCommitted;
 
         /// <summary>
         /// <see cref = "EditDisplayListWindow"/> クラスのインスタンスを初期化します。
@@ -37,6 +44,41 @@
             // The preview event tunnels, so DragMove starts before elements inside the header
             // handle the press.
             this.header.PreviewMouseLeftButtonDown += (a, e) => { this.DragMove(); };
+        }
+
+
+        /// <summary>
+        /// ウィンドウが閉じたときに実行されます。OKで確定されていない変更を元に戻します。
+        /// </summary>
+        /// <param name = "e">イベントデータ</param>
+        protected override void OnClosed(EventArgs e)
+        {
+            // Every way of closing the window ends here, including Alt+F4 and the system menu,
+            // which raise no button click. OnClosing would be too early, because closing can still
+            // be cancelled at that point and the user would lose the pending choices.
+            if (!this.isCommitted)
+            {
+                // The items are restored before the Closed event is raised, so its subscribers
+                // never see abandoned changes.
+                this.RollbackModules();
+            }
+            base.OnClosed(e);
+        }
+
+
+        /// <summary>
+        /// リスト内のすべてのモジュールの変更を元に戻します。
+        /// </summary>
+        private void RollbackModules()
+        {
+            foreach (var item in this.list.Items)
+            {
+                var module = item as EditableDisplayModuleInfo;
+                if (module != null)
+                {
+                    module.Rollback();
+                }
+            }
         }
 
 
@@ -97,6 +139,9 @@
             // InvalidCastException here.
             var viewModel = (UpdateModuleViewModel)this.DataContext;
             viewModel.CommitHiddenModuleList();
+            // Set only after both commits have succeeded and before DialogResult closes the window,
+            // because OnClosed rolls the items back unless this flag is set.
+            this.isCommitted = true;
             this.DialogResult = true;
             this.Close();
         }
@@ -108,16 +153,9 @@
         /// <param name = "e">イベントデータ</param>
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            foreach (var item in this.list.Items)
-            {
-                var module = item as EditableDisplayModuleInfo;
-                if (module != null)
-                {
-                    module.Rollback();
-                }
-            }
             // In WPF, setting DialogResult on a window opened with ShowDialog closes it and
-            // returns false to the caller, so no explicit Close is needed.
+            // returns false to the caller, so no explicit Close is needed. The items are rolled
+            // back in OnClosed, which runs before ShowDialog returns.
             this.DialogResult = false;
         }
 
